When a partner document cannot be found, the operator gets a message that names only the operation's own document. The text is identical whether the TableDokoper or the TableDokOperWyp lookup failed, so if both fail the same message appears twice. Nobody can tell from it which document was expected or where.

Extend the missing-partner message so that, after the present text, it also says which of the two tables was searched and which partner document was looked for, using the values the search really used. The searches themselves, and when the message appears, must stay as they are.

The two missing-partner branches in RowInitialize do the same thing today. Each one obtains ProgiKomunikat_Plus_zabezp_ from the repository and calls Run with "Brak dokumentu partnerskiego dla&dok." followed by SyZak, SyStan, SyMOd, SyDok and NrDok of parent.tableDokOperWyp. These are the fields of the document being processed, not of the partner that is missing. One branch runs when v_jest_wyp is false, the other when v_jest_emat is false, and nothing in the text reflects that difference.

That is awkward because the partner's key is not obvious from the operation document. For the TableDokoper lookup, the plant symbol is the partner account with its last two digits dropped, the warehouse symbol is the last digit of that account, and the number is parsed out of the text in DowodKth. An operator who reads the message has to know these rules to work out which document to look for. If a wrong account or a mistyped number is the cause, the message gives no hint of it.

So the message needs two more facts, the table that was searched and the key that was used. I keep the existing sentence at the front, since it still tells the operator which operation triggered the problem, and append a further part that starts with "&szukano w", the table name and a colon. The names are Dokoper and DokOperWyp, which follow the table classes, so whoever investigates can go straight to the right table.

The important property is that the printed key is the key that was searched. If I repeated the arithmetic on Partner.Konto_anal_ inside the message, a later change to the lookup could leave the message reporting a document nobody looked for. I therefore move the derivations into private properties, PartnerDokoperSyZak, PartnerDokoperSyMag and PartnerNrDok, and let both the query parameters and the message read them. The Min and Max parameters then also share one expression instead of repeating it.

Another option is to print the key fields from tableDokoperLink2 or tableDokOperWypLink14, which would need no new derivation. That probably does not work, because after a failed lookup those columns should hold no useful values, and a missing partner is exactly the case in which the message is shown. The values have to come from the parent's row.

Take a partner account of 1234, a PartSyDok of "PZ" and a DowodKth text of "45". The present query expression gives 1234 minus 34, divided by 100, which is 12 for SyZak, and 1234 % 10, which is 4 for SyMag. The number parses to 45. The new properties contain the same expressions, with the result cast to decimal, so the query still receives 12, 4 and 45.

Now suppose the operation document itself has plant 5, SyStan 10, SyMOd 20, symbol "RW" and number 77. Assuming that P0 in the masks pads with zeros, a failed TableDokoper lookup today shows "Brak dokumentu partnerskiego dla&dok.005/0000010/0000020/RW000077". With the change, the same text is followed by "&szukano w Dokoper: 00012/4/PZ000045". The operator can see at once that document PZ 45 is missing for plant 12 and warehouse 4.

For the other table, let PartSyStan be 10 and PartSyMod be 30. The present text is again the one above, character for character. The new text ends with "&szukano w DokOperWyp: 0001234/0000010/0000030/PZ000045". When both lookups fail in one run, the two messages can now be told apart.

The mask widths deserve some thought. The operation's own plant symbol is printed with "#3P0Z0", but a bad partner account can give a longer value, and that is a case where the message matters most. Account fields are printed with a seven-digit mask, so I use seven digits for the account in the DokOperWyp key and five for the plant in the Dokoper key, because two digits have been dropped from it. The warehouse symbol is a single digit by construction, so "#1P0Z0" is enough.

The document number in the message is the parsed value, not the raw DowodKth text. If that text contains something that Language.Val does not read as the operator expects, the message shows the number that the search really used, which points to the cause. Year and month are also part of the lookup, but I leave them out, since at least the month visibly comes from the operation document itself and the present message does not print either of them.

The two branches now differ only in the table name and the key text, so one method, ShowMissingPartner, obtains the message program and runs it. It still assigns the same ProgiKomunikat_Plus_zabezp_ field, so any code that later shuts that program down through the field finds it there as before. The conditions around the calls are untouched, and so are the assignments that set Potw and Akcept when the partner is found.

The comments need attention too. One states that the message is not built from the missing partner's key, and another says that the text does not reveal which lookup failed. Both become false. The pseudo-code comments that quote the message call would also be stale, and the description at the top should say that the message names the partner.

The parent program creates this task with Provide(this) and calls Run without arguments, and neither signature changes. What differs for the user is only the longer text. Two things still have to be checked. The "&" is probably a line break in the message program, so a third line has to fit there. The DokOperWyp query must also take its plant symbol and two account keys from Partner, PartSyStan and PartSyMod without changing them, as the new text assumes.

A test should pin down the texts for the values above, one for each table, and the case in which both lookups fail and two different messages appear. It should also check that account 1234 still sends 12 and 4 to the TableDokoper query, with equal Min and Max values. An account such as 1234567 is worth adding, because its plant part 12345 must be printed in full. Finally, no message should appear when the partner exists.

@@ -1,7 +1,9 @@
 /*
  * Looks up two partner records for the parent Drukuj_2's current tableDokOperWyp row, one in
  * TableDokoper and one in TableDokOperWyp, and under settings in the parent's tableSDokWLink52
- * sets their Potw and Akcept flags or shows a missing-partner message. Run pushes an
+ * sets their Potw and Akcept flags or shows a message naming the table searched and the partner
+ * document looked for. The derived parts of the partner key come from the Partner... properties,
+ * which the lookups and the message share. Run pushes an
  * ExecutionControl on FormStack and prepares both table queries in InitDatabase. It then loops
  * RowLoadData, RowInitialize and Update on both tables, and finally calls Terminate and pops the
  * control. DataInitialize records in v_jest_emat and v_jest_wyp whether each lookup found a row,
@@ -267,12 +269,10 @@
 				// if ! v_jest_wyp then
 				if ( ! this.v_jest_wyp ) 
 					{
-					// ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok."+SY_zakladu_Z+"/"+Konto_anal_+"/"+Konto_anal_+"/"+SY_dokumentu_Z+NR_dokumentu)
-					ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					// The message is built from the parent's own tableDokOperWyp row, not from the
-					// missing partner's key: plant symbol, two account fields, document symbol and
-					// number, each numeric part formatted with its picture mask.
-					ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok."+Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z,"#3P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_,"#7P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_,"#7P0Z0")+"/"+parent.tableDokOperWyp.SyDok.SY_dokumentu_Z+Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu,"#6P0Z0"));
+					// ShowMissingPartner("DokOperWyp", partner key)
+					// The message names the parent's own document first and then the partner that
+					// was looked for in TableDokOperWyp.
+					this.ShowMissingPartner("DokOperWyp", this.PartnerDokOperWypText);
 					}
 				
 				// if v_jest_wyp then tableDokOperWyp.Potw.Tak_Nie_P = true
@@ -293,13 +293,12 @@
 			// if parent.tableSDokW.Rozch.Plus_minus_P <> "" and   parent.tableSDokW.ZWmag.Tak_Nie_P and     parent.tableSDokW.AutoWyp.Tak_Nie_P then
 			if ( !Strings.StrEquals(this.parent.tableSDokWLink52.Rozch.Plus_minus_P, "") && parent.tableSDokWLink52.ZWmag.Tak_Nie_P && parent.tableSDokWLink52.AutoWyp.Tak_Nie_P )  
 				{
-				// if ! v_jest_emat then ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok."+SY_zakladu_Z+"/"+Konto_anal_+"/"+Konto_anal_+"/"+SY_dokumentu_Z+NR_dokumentu)
+				// if ! v_jest_emat then ShowMissingPartner("Dokoper", partner key)
 				if ( ! this.v_jest_emat ) 
 					{
-					ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					// Same text and the same parent fields as the first block, so the message does
-					// not say which of the two partner lookups failed.
-					ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok."+Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z,"#3P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_,"#7P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_,"#7P0Z0")+"/"+parent.tableDokOperWyp.SyDok.SY_dokumentu_Z+Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu,"#6P0Z0"));
+					// Same opening text as the first block; the table name and the partner key
+					// tell the two messages apart.
+					this.ShowMissingPartner("Dokoper", this.PartnerDokoperText);
 					}
 				
 				// if v_jest_emat then Potw.Tak_Nie_P = true
@@ -316,6 +315,78 @@
 				}
 		}
 
+		/// <summary>
+		/// Plant symbol for the TableDokoper lookup: the partner account with its last two digits
+		/// dropped. For Konto_anal_ 1234 that is 1234 - 34 = 1200, divided by 100 gives 12.
+		/// </summary>
+		private decimal PartnerDokoperSyZak
+		{
+			get
+			{
+				return (decimal) Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100);
+			}
+		}
+
+		/// <summary>
+		/// Warehouse symbol for the TableDokoper lookup: the last digit of the partner account, so
+		/// 1234 gives 4. The tens digit (3 here) is not used in the key.
+		/// </summary>
+		private decimal PartnerDokoperSyMag
+		{
+			get
+			{
+				return (decimal) (parent.tableDokOperWyp.Partner.Konto_anal_ % 10);
+			}
+		}
+
+		/// <summary>
+		/// Partner document number for both lookups, parsed with the numeric mask from the text
+		/// stored in DowodKth.
+		/// </summary>
+		private decimal PartnerNrDok
+		{
+			get
+			{
+				return (decimal) Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1,"#6");
+			}
+		}
+
+		/// <summary>
+		/// Key looked for in TableDokoper. The plant mask has five digits, what is left of a
+		/// seven-digit account, so a wrong account is still shown in full.
+		/// </summary>
+		private string PartnerDokoperText
+		{
+			get
+			{
+				return Language.Str(this.PartnerDokoperSyZak,"#5P0Z0")+"/"+Language.Str(this.PartnerDokoperSyMag,"#1P0Z0")+"/"+parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z+Language.Str(this.PartnerNrDok,"#6P0Z0");
+			}
+		}
+
+		/// <summary>
+		/// Key looked for in TableDokOperWyp, where the partner account is the plant symbol
+		/// unchanged and therefore keeps the seven-digit account mask.
+		/// </summary>
+		private string PartnerDokOperWypText
+		{
+			get
+			{
+				return Language.Str(parent.tableDokOperWyp.Partner.Konto_anal_,"#7P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.PartSyStan.Konto_anal_,"#7P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.PartSyMod.Konto_anal_,"#7P0Z0")+"/"+parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z+Language.Str(this.PartnerNrDok,"#6P0Z0");
+			}
+		}
+
+		/// <summary>
+		/// Shows the missing-partner message: the parent's own document, then the table that was
+		/// searched and the partner key that was not found in it.
+		/// </summary>
+		private void ShowMissingPartner(string tableName, string partnerText)
+		{
+			string ownText = Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z,"#3P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_,"#7P0Z0")+"/"+Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_,"#7P0Z0")+"/"+parent.tableDokOperWyp.SyDok.SY_dokumentu_Z+Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu,"#6P0Z0");
+
+			ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu partnerskiego dla&dok."+ownText+"&szukano w "+tableName+": "+partnerText);
+		}
+
 //------------------- DATABASE -----------------
 
 		private void InitDatabase()
@@ -483,20 +554,16 @@
 				DataSource2tableDokoper.AddQuery("RokMax", this.tableDokoperLink2.PrepareRok((decimal)  parent.tableDokOperWyp.Rok.Rok));
 				DataSource2tableDokoper.AddQuery("MiesMin", this.tableDokoperLink2.PrepareMies((decimal)  parent.tableDokOperWyp.Mies));
 				DataSource2tableDokoper.AddQuery("MiesMax", this.tableDokoperLink2.PrepareMies((decimal)  parent.tableDokOperWyp.Mies));
-				// The plant symbol is the partner account with its last two digits dropped; for
-				// Konto_anal_ 1234 that is 1234 - 34 = 1200, divided by 100 gives 12.
-				DataSource2tableDokoper.AddQuery("SyZakMin", this.tableDokoperLink2.PrepareSyZak(Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100)));
-				DataSource2tableDokoper.AddQuery("SyZakMax", this.tableDokoperLink2.PrepareSyZak(Numbers.div(parent.tableDokOperWyp.Partner.Konto_anal_ - parent.tableDokOperWyp.Partner.Konto_anal_ % 100, 100)));
-				// The warehouse symbol is the last digit of the same account, so 1234 gives 4, and
-				// the tens digit (3 here) is not used in the key.
-				DataSource2tableDokoper.AddQuery("SyMagMin", this.tableDokoperLink2.PrepareSyMag((decimal)  (parent.tableDokOperWyp.Partner.Konto_anal_ % 10)));
-				DataSource2tableDokoper.AddQuery("SyMagMax", this.tableDokoperLink2.PrepareSyMag((decimal)  (parent.tableDokOperWyp.Partner.Konto_anal_ % 10)));
+				// Plant and warehouse symbols are both cut out of the partner account; the
+				// missing-partner message prints the same two properties.
+				DataSource2tableDokoper.AddQuery("SyZakMin", this.tableDokoperLink2.PrepareSyZak(this.PartnerDokoperSyZak));
+				DataSource2tableDokoper.AddQuery("SyZakMax", this.tableDokoperLink2.PrepareSyZak(this.PartnerDokoperSyZak));
+				DataSource2tableDokoper.AddQuery("SyMagMin", this.tableDokoperLink2.PrepareSyMag(this.PartnerDokoperSyMag));
+				DataSource2tableDokoper.AddQuery("SyMagMax", this.tableDokoperLink2.PrepareSyMag(this.PartnerDokoperSyMag));
 				DataSource2tableDokoper.AddQuery("SyDokMin", this.tableDokoperLink2.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
 				DataSource2tableDokoper.AddQuery("SyDokMax", this.tableDokoperLink2.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
-				// The number stored as text in DowodKth is parsed with the numeric mask before use
-				// as the document number.
-				DataSource2tableDokoper.AddQuery("NrDokMin", this.tableDokoperLink2.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1,"#6")));
-				DataSource2tableDokoper.AddQuery("NrDokMax", this.tableDokoperLink2.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1,"#6")));
+				DataSource2tableDokoper.AddQuery("NrDokMin", this.tableDokoperLink2.PrepareNrDok(this.PartnerNrDok));
+				DataSource2tableDokoper.AddQuery("NrDokMax", this.tableDokoperLink2.PrepareNrDok(this.PartnerNrDok));
             	DataSource2tableDokoper.ReinitSource();
             }
 
@@ -553,8 +620,8 @@
 				DataSource14tableDokOperWyp.AddQuery("SyMOdMax", this.tableDokOperWypLink14.PrepareSyMOd((decimal)  parent.tableDokOperWyp.PartSyMod.Konto_anal_));
 				DataSource14tableDokOperWyp.AddQuery("SyDokMin", this.tableDokOperWypLink14.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
 				DataSource14tableDokOperWyp.AddQuery("SyDokMax", this.tableDokOperWypLink14.PrepareSyDok(parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
-				DataSource14tableDokOperWyp.AddQuery("NrDokMin", this.tableDokOperWypLink14.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1,"#6")));
-				DataSource14tableDokOperWyp.AddQuery("NrDokMax", this.tableDokOperWypLink14.PrepareNrDok(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1,"#6")));
+				DataSource14tableDokOperWyp.AddQuery("NrDokMin", this.tableDokOperWypLink14.PrepareNrDok(this.PartnerNrDok));
+				DataSource14tableDokOperWyp.AddQuery("NrDokMax", this.tableDokOperWypLink14.PrepareNrDok(this.PartnerNrDok));
             	DataSource14tableDokOperWyp.ReinitSource();
             }
 
